A prefab component's fields are only partly filled when they hold several parts. A list works only if its items are components, and a game component in such a list is left with its own part fields null, although the same component in a single field gets them. An array cannot be filled at all. Fields that hold several parts should work as single ones do: lists and arrays of components, GameObjects or Transforms get the stated number of objects, and game components among them come with their own parts. Fields that already have a value, and all single fields, stay as they are.

The wiring loop treats a field in one of two ways. If the field is null and its key has a count, it builds a list and adds a component to each of the count's blanks. Otherwise, if the field is a component, a Transform or a GameObject, it makes one object, stores the right view of it and, for a game component, goes on to wire that component too. The two branches ought to agree on what one object gets, and they do not.

The list branch knows only one shape. It creates the field's type through Activator, takes the first generic argument as the item type, and always calls AddComponent with it. That suits a list of components. It does not suit a list of GameObjects or Transforms, because a GameObject is not a component and a Transform already exists on every object. It does not suit an array either, since an array type has no parameterless constructor and no generic argument to read.

The quieter gap is in the lists that do work. For a single field the loop calls Wire on the added component when its type comes from the game's assembly. The list branch never does. A game component inside a list therefore has null part fields, and the first code that touches one of them through the list fails, while the same class in a single field is complete. Nothing at the point of wiring signals this; it only shows up later, far from the cause.

Take a field declared as a list of some game component Cell, which has a public UISprite field icon, with a count of 3. Under the present lines the list has three Cell components on objects whose names are the field's name followed by 0, 1 and 2, and each Cell's icon is null. With the change the three objects and names are the same, but each Cell also goes through Wire, so icon has a UISprite on a child named icon, or at icon's path if one is listed for it.

Now take a field stars of type GameObject[] with a count of 3. At present Activator.CreateInstance on the array type throws a MissingMethodException before any blank is made. Afterwards the field holds an array of length 3 whose elements are the objects stars0, stars1 and stars2. If the field were a List of GameObject instead, the list itself can be created today, but the first AddComponent asks for a type that is no component; after the change it has the same three objects as the array.

I could patch the list branch with its own type tests and its own call to Wire. That would leave two copies of the rule for what an object yields for a given type, and that duplication is how they drifted apart. I prefer one helper that takes a blank and a type and returns the GameObject, its Transform, or the added and wired component, used by both branches. A second helper then only has to deal with the container: item type, creation, and storing by index or by Add.

The array needs that distinction. An array does implement IList, but its size is fixed and Add on it throws NotSupportedException, so it has to be created at full length and filled by index. A list starts empty, so it has to grow through Add. Everything else is the same for both, which is why one loop with a single branch is enough.

Some behaviour must hold still. The null check in front of the count stays, so a field the class has already initialised keeps its value, even an empty list. Where no path is listed, the null path still joins to a slash and the field's name, so the objects go directly below the component's object; I keep that for lists of GameObjects and Transforms too, and do not use the beside parent that single ones get, because the comment already promises that place for lists. The single branch keeps its parenting and its guard against a null component before wiring. The only difference in order is that a nested component is now wired just before the field is set instead of just after, and Wire works on the added component, not on the field that will hold it.

One consequence deserves care. A list that already has a count will get extra child objects if its items are game components with part fields. That is what is wanted, but a class that has a part field of its own type would recurse without end, exactly as it already would through a single field. Whether any counted list has such items probably needs a quick look.

A test should pin down the container type, the length and the object names for an array and a list of each of the three item kinds, that a game component in a list has its own part fields set, and that a field with an existing value is left alone. The comments on the public method and on the count table speak only of lists of parts and blanks, so they have to describe arrays and the filled items as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -69,8 +70,9 @@
     /// Puts the component on go as a prefab holds it: each public field of a Component, GameObject
     /// or Transform type gets a blank object named after the field (a part, a child of go; a
     /// GameObject or Transform, under beside), or the object at its path below go (FieldPaths),
-    /// and a game component made so gets its own fields too; a list of parts gets as many blanks
-    /// as the code indexes (ListCounts), below go or at the list's path; then go wakes.
+    /// and a game component made so gets its own fields too; a list or an array of such a type gets
+    /// as many objects as the code indexes (ListCounts), below go or at the list's path, each with
+    /// what the object of a single field has; then go wakes.
     /// </summary>
     public static Component AddPrefabComponent(GameObject go, Type type, Transform beside)
     {
@@ -93,22 +95,49 @@
             FieldPaths.TryGetValue(key, out path);
             int count;
             if (f.GetValue(c) == null && ListCounts.TryGetValue(key, out count))
-            {
-                System.Collections.IList list = (System.Collections.IList)Activator.CreateInstance(t);
-                for (int i = 0; i < count; i++)
-                    list.Add(Part(c.transform, path + "/" + f.Name + i).gameObject.AddComponent(t.GetGenericArguments()[0]));
-                f.SetValue(c, list);
-            }
+                f.SetValue(c, HeldList(c.transform, path + "/" + f.Name, t, count));
             if (f.GetValue(c) != null || !(part || t == typeof(Transform) || t == typeof(GameObject)))
                 continue;
             GameObject blank = path != null ? Part(c.transform, path).gameObject : new GameObject(f.Name);
             if (path == null)
                 blank.transform.parent = part ? c.transform : beside;
-            Component added = part ? blank.AddComponent(t) : null;
-            f.SetValue(c, part ? added : t == typeof(Transform) ? (object)blank.transform : blank);
-            if (added != null && t.Assembly == typeof(Prefab).Assembly)
-                Wire(added, blank.transform);
-        }
+            f.SetValue(c, Held(blank, t));
+        }
+    }
+
+    /// <summary>
+    /// What a field of type t holds of the blank object: the object itself, its Transform, or a
+    /// component of that type added to it; a game component gets its own fields too.
+    /// </summary>
+    private static object Held(GameObject blank, Type t)
+    {
+        if (t == typeof(GameObject))
+            return blank;
+        if (t == typeof(Transform))
+            return blank.transform;
+        Component added = blank.AddComponent(t);
+        if (added != null && t.Assembly == typeof(Prefab).Assembly)
+            Wire(added, blank.transform);
+        return added;
+    }
+
+    /// <summary>
+    /// A list or an array of type t with count items, each held of the object at path below parent,
+    /// with the item's index after the path.
+    /// </summary>
+    private static IList HeldList(Transform parent, string path, Type t, int count)
+    {
+        Type item = t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
+        IList list = t.IsArray ? Array.CreateInstance(item, count) : (IList)Activator.CreateInstance(t);
+        for (int i = 0; i < count; i++)
+        {
+            object held = Held(Part(parent, path + i).gameObject, item);
+            if (t.IsArray)
+                list[i] = held;
+            else
+                list.Add(held);
+        }
+        return list;
     }
 
     /// <summary>
@@ -133,7 +162,8 @@
     };
 
     /// <summary>
-    /// The list fields of parts that a prefab fills, with as many blanks as the code indexes.
+    /// The list and array fields that a prefab fills, of a Component, GameObject or Transform type,
+    /// with as many objects as the code indexes; a field that has a value already keeps it.
     /// </summary>
     private static readonly Dictionary<string, int> ListCounts = new Dictionary<string, int>
     {
